A long history can only be walked one page at a time or jumped to either end. The navigator reports the current and last page numbers, but a screen cannot offer numbered page buttons or go straight to page 7 of 12.

We want to move directly to a page by its number, and to have a short run of page numbers around the current one to show, five by default and adjustable. Numbers outside the range should land on the nearest end, and an empty history should offer none. The existing moves and both reported page numbers must stay as they are.

The navigator keeps StartRow, a 1-based row, and derives page numbers from it. CalculatePageNo sets LastPageNo to the ceiling of AllItemsCount over FetchRows, and CurrentPageNo to the ceiling of StartRow over FetchRows, or 0 when there are no items. That is enough to print something like "3 of 12", but it is output only. Nothing here turns a page number back into a start row.

I know that HistoryMain drives this class through GoFirst, GoPrevious, GoNext and GoLast, and that it reads StartRow and FetchRows to pick the rows it needs. So a user in the middle of a long history has to step there. With 120 items and FetchRows 10, LastPageNo is 12, and reaching page 7 from page 1 takes six steps forward, probably with the rows fetched again at each one.

The missing piece has two halves that belong together. One is a move that takes a page number. The other is the set of numbers a screen can sensibly offer, because a button for every page does not work once there are dozens. If the navigator supplied only the move, each screen would have to work out its own window from CurrentPageNo and LastPageNo, including the awkward cases near both ends.

For the move I follow the shape already present in GoLast, which assigns StartRow from a public helper and then calls CalculatePageNo. GoToPage does the same with a helper called PageHist, which takes the item count and the page number. Keeping the arithmetic in a helper that receives its count as an argument matches LastHist and lets a test check it without moving anything.

A caller could instead set StartRow by hand and call CalculatePageNo, since StartRow has a public setter. That puts the row formula in every caller and does nothing about bounds. A caller asking for page 9 of 3 would end up with a StartRow beyond the data and an empty screen. I prefer one place that always produces a valid start row.

Out-of-range numbers clamp rather than throw. The reason is practical: a button may have been drawn before a reload shrank the history, and pressing it should show the nearest real page. Page 1 and anything below it gives row 1, and an empty history gives row 1 too. Anything at or beyond the last page gives the row LastHist returns, so a jump to the final page and GoLast cannot disagree.

The order of operations in PageHist matters slightly. It derives the last page from the row LastHist returns and compares page numbers before multiplying. A huge page number therefore never reaches the multiplication, where an int could wrap around to a negative row. The multiplication only runs for pages strictly before the last one, whose start rows are below the item count.

Take 25 items with FetchRows 10. LastHist gives 21, so the last page is 20 / 10 + 1, which is 3. Asking for page 2 gives row 11, and asking for page 9 gives row 21, after which CalculatePageNo reports 3 of 3. For 120 items, page 7 gives row 61, and the ceiling of 6.1 makes CurrentPageNo 7, so the number requested is the number reported.

The window of numbers is computed at the end of CalculatePageNo. That is the right spot because the header already describes it as the step every Go method finishes with, and HistoryMain also calls it directly. Any path that refreshes the two page numbers then refreshes the window as well, and no other Go method has to change. The two existing assignments stay exactly as they are.

The window tries to keep the current page in the middle, and slides when it meets an end instead of shrinking. With a size of 5 and 12 pages, page 7 offers 5 to 9, page 1 offers 1 to 5, and page 12 offers 8 to 12. With only 3 pages it offers 1 to 3. With an even size the middle is not exact; a size of 4 on page 7 offers 5 to 8, which is acceptable.

There is one stale state to respect. The header says that neither load resets StartRow, so CalculatePageNo can run with a StartRow beyond the new count. If StartRow is 21 and the count drops to 12 with FetchRows 10, the present code reports page 3 of 2, and it will keep doing so, because changing that is a separate decision. The window is bounded by LastPageNo, so it offers 1 and 2, and either is a valid way back.

The list is exposed as PageNoList and raises change notification through SetField like LastPageNo does. A freshly built list is a different object even when its contents match, so assigning it every time would probably notify bound controls for nothing. I compare the contents first and keep the old list when they are equal. The setter is private because the list is purely derived, and a null from outside would break that comparison.

The size is a plain settable property beside FetchRows with a default of 5. A new size takes effect at the next CalculatePageNo, just as a new FetchRows does for the page numbers, and its comment says so. A size below 1 yields an empty list, which gives a screen without numbered buttons a simple way to opt out. The header comment speaks of refreshing only the two page numbers, so it has to mention the list too.

Tests should pin PageHist for 25 and 30 items at FetchRows 10: page 3 starts at row 21 in both, and page 0, a negative page and a very large page clamp. They should check the window at the first, middle and last page of 12, with fewer pages than the size, with no items, and with a stale StartRow. One more case should confirm that the list object stays the same when a recalculation yields the same numbers.

@@ -4,7 +4,9 @@
  * (BaseId, TableId, CombTableId) tuples for one Combi row. Either load sets AllItemsCount, and the
  * Go methods page over that count. Neither load resets StartRow or recomputes page numbers, so a
  * caller should follow a load with GoFirst or another Go method. Every Go method moves StartRow
- * through its helper and then calls CalculatePageNo to refresh the two page numbers.
+ * through its helper and then calls CalculatePageNo to refresh the two page numbers and
+ * PageNoList, the short run of page numbers a screen can offer for a direct jump. GoToPage takes
+ * such a number and moves to that page.
  */
 using DryIoc;
 using Prisarix.Core;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// StartRow is 1-based and points at the first row of the current page; page numbers are derived
-/// from it and FetchRows.
+/// from it and FetchRows. PageNoList is derived from the page numbers and PageNoListSize.
 /// </summary>
 public class HistoryNavigator : NotifyBase
 {
@@ -57,6 +59,23 @@
         get => _lastPageNo;
         set => SetField(ref _lastPageNo, value);
     }
+
+    /// <summary>
+    /// 現在のページの前後のページ番号のリスト
+    /// </summary>
+    private List<int> _pageNoList = new();
+
+    /// <summary>
+    /// 現在のページの前後のページ番号のリスト
+    /// Ascending page numbers around CurrentPageNo, all between 1 and LastPageNo. It is empty when
+    /// there are no items. Only CalculatePageNo replaces it.
+    /// </summary>
+    public List<int> PageNoList
+    {
+        get => _pageNoList;
+        private set => SetField(ref _pageNoList, value);
+    }
+
     /// <summary>
     ///ヒストリーの件数（ページ数ではない
     /// </summary>
@@ -79,6 +98,13 @@
     /// 「開始の行>=」から検索する個数
     /// </summary>
     public int FetchRows { get; set; } = 10;
+
+    /// <summary>
+    /// PageNoListに入れるページ番号の最大数
+    /// A new value takes effect at the next CalculatePageNo. A value below 1 keeps PageNoList
+    /// empty, for a screen that shows no page numbers to jump to.
+    /// </summary>
+    public int PageNoListSize { get; set; } = 5;
 
     /// <summary>
     /// Filled only by LoadHomeHistoryBaseIds. It maps each info type to the CombTableId of the
@@ -357,6 +383,18 @@
     }
 
     /// <summary>
+    /// 指定したページへ
+    /// </summary>
+    /// <param name="pageNo">1-based page number, in the same numbering as CurrentPageNo.</param>
+    public void GoToPage(int pageNo)
+    {
+        // A number outside the range moves to the nearest end, so a page button drawn before a
+        // reload still leads to an existing page.
+        StartRow = PageHist(AllItemsCount, pageNo);
+        CalculatePageNo();
+    }
+
+    /// <summary>
     /// より積み
     /// </summary>
     public int LastHist(int countHist)
@@ -375,6 +413,28 @@
     }
 
     /// <summary>
+    /// 指定したページの開始の行
+    /// </summary>
+    public int PageHist(int countHist, int pageNo)
+    {
+        // An empty history maps to row 1, and so does every page number up to 1.
+        if (countHist == 0 || pageNo <= 1) { return 1; }
+
+        // For example, 25 items with FetchRows 10 have their last page at row 21, which is page 3.
+        var lastStartRow = LastHist(countHist);
+        var lastPageNo = (lastStartRow - 1) / FetchRows + 1;
+
+        // Page numbers are compared before multiplying, so a very large pageNo cannot overflow.
+        if (pageNo >= lastPageNo)
+        {
+            return lastStartRow;
+        }
+
+        // Page 2 with FetchRows 10 starts at row 11.
+        return (pageNo - 1) * FetchRows + 1;
+    }
+
+    /// <summary>
     /// ページ計算する
     /// </summary>
     public void CalculatePageNo()
@@ -383,5 +443,38 @@
         LastPageNo = (int)Math.Ceiling((double)AllItemsCount / FetchRows);
         // StartRow 21 gives ceil(2.1) = 3. An empty history reports page 0, matching LastPageNo 0.
         CurrentPageNo = AllItemsCount == 0 ? 0 : (int)Math.Ceiling((double)StartRow / FetchRows);
+
+        // The old list is kept when the numbers are the same, so that bound controls are not
+        // notified of a change that did not happen.
+        var pageNoList = CreatePageNoList(CurrentPageNo, LastPageNo);
+        if (!pageNoList.SequenceEqual(PageNoList))
+        {
+            PageNoList = pageNoList;
+        }
+    }
+
+    /// <summary>
+    /// 現在のページを中心にしたページ番号のリストを作成する。
+    /// </summary>
+    private List<int> CreatePageNoList(int currentPageNo, int lastPageNo)
+    {
+        if (lastPageNo < 1 || PageNoListSize < 1)
+        {
+            return new List<int>();
+        }
+
+        var size = Math.Min(PageNoListSize, lastPageNo);
+
+        // The current page sits in the middle where possible. With 12 pages and size 5, page 7
+        // gives 5 to 9.
+        var firstNo = currentPageNo - size / 2;
+
+        // Near either end the run slides instead of shrinking: page 12 gives 8 to 12, and page 1
+        // gives 1 to 5. This also keeps the run within LastPageNo when StartRow is left beyond the
+        // end after a load with fewer items.
+        firstNo = Math.Min(firstNo, lastPageNo - size + 1);
+        firstNo = Math.Max(firstNo, 1);
+
+        return Enumerable.Range(firstNo, size).ToList();
     }
 }
